Click and Find in the test session helper each repeat the same steps: look the object up, fail the test with a "no … object" message if it is missing, then use it. The two copies differ only in whether inactive objects count and in the wording of the failure. Any further helper that needs a named object would copy this a third time, and a tweak to the failure text or the lookup has to be made in every copy. The lookup-and-fail step should exist once, while every caller keeps today's behaviour and the exact failure messages.

Today `Click` calls `Runtime.Find(nameOrPath)` and asserts that the result is not null with the message "no active object " plus the name. Only then does it assert that `Runtime.Click(target)` succeeded. `Find<T>` calls `Runtime.Find(nameOrPath, false)`, asserts non-null with "no object " plus the name, and returns `target.GetComponent<T>()`. The two bodies have the same shape: a local `target`, an `Assert.True(target != null, …)`, then a single use of `target`. What differs is the lookup call and the first two words of the message.

The tests lean on both helpers heavily. They click "PlayButton", "Character1", "ScanCoinButton" and "TextRendererParent/Run", and they fetch components such as `BonusGame` and `Renderer` by path. So the failure messages are the first thing someone reads when a scene path drifts, and they need to stay exactly as they are. I want one private helper that takes the name and whether only active objects count, does the lookup, asserts with the right message and returns the object. `Click` and `Find<T>` each shrink to one statement built on it.

For the lookup itself I keep the two calls exactly as written today: the one-argument `Runtime.Find(nameOrPath)` for the active case and `Runtime.Find(nameOrPath, false)` for the other. The "no active object" wording suggests the one-argument form probably defaults to active objects only. It would be tidy to pass the flag straight through as the second argument, but I have not checked what that default actually is. Choosing between the two existing calls keeps the behaviour identical without relying on it. The message prefix is chosen by the same flag, so each mode keeps its own wording.

I considered a different split: a helper that only asserts a `GameObject` is non-null with a message, with each caller still doing its own `Runtime.Find`. That would still leave two lookup lines and two message strings in the callers. It barely shortens anything, and it does not stop the next helper from getting the wording wrong. Having the helper own both the lookup and the failure is what actually removes the duplication.

Order of failures matters for `Click`. Today the missing-object assertion fires before `Runtime.Click` is ever called. With the helper, `Require(nameOrPath, true)` runs its assertion while the argument to `Runtime.Click` is being evaluated, so a missing object still fails first with the same text. The collider assertion and its "has no enabled collider" message stay in `Click` unchanged. Example: if "PlayButton" is not active, the test fails today with "no active object PlayButton", and it fails with exactly that message afterwards.

`Find<T>` keeps returning whatever `GetComponent<T>()` gives, including null when the object exists but lacks the component. I am not adding a check for that. It would change what callers get, and this is only meant to be a refactor. Example: `Find<BonusGame>("BonusGame(Clone)")` on an existing object returns its `BonusGame` component before and after. If nothing by that name exists, the test fails with "no object BonusGame(Clone)" in both cases.

The helper stays private (`static` with no modifier, like `RestoreStatics`), so the public surface is untouched: `Start`, `Click`, `Find<T>` and `ShownTexts` keep their signatures. I put it at the end of the class next to the other private helper, and give it a summary comment in the style of the existing ones. The existing comment on `Click` ("fails the test if there is none") stays true, because the failure still happens during that call. No other code in the file uses `Runtime.Find`, so nothing else needs to move.

There is nothing new for a test to pin down beyond what the suites already exercise. They click and find objects on every path through the menus, store, scan and bonus game. A missing object should still report "no active object …" from `Click` and "no object …" from `Find`, and found objects should behave as before. The existing tests passing unchanged is the check that this is purely structural.

@@ -36,16 +36,12 @@
 		/// <summary>Taps the active object with that name or path; fails the test if there is none.</summary>
 		public static void Click(string nameOrPath)
 		{
-			GameObject target = Runtime.Find(nameOrPath);
-			Assert.True(target != null, "no active object " + nameOrPath);
-			Assert.True(Runtime.Click(target), nameOrPath + " has no enabled collider");
+			Assert.True(Runtime.Click(Require(nameOrPath, true)), nameOrPath + " has no enabled collider");
 		}
 
 		public static T Find<T>(string nameOrPath) where T : Component
 		{
-			GameObject target = Runtime.Find(nameOrPath, false);
-			Assert.True(target != null, "no object " + nameOrPath);
-			return target.GetComponent<T>();
+			return Require(nameOrPath, false).GetComponent<T>();
 		}
 
 		/// <summary>The strings of the active TextRenderers that have drawn something, as the host's show lists them.</summary>
@@ -64,5 +60,13 @@
 			foreach (KeyValuePair<FieldInfo, object> entry in initialStatics)
 				entry.Key.SetValue(null, entry.Value);
 		}
+
+		/// <summary>The object with that name or path, active only or any; fails the test if there is none.</summary>
+		static GameObject Require(string nameOrPath, bool activeOnly)
+		{
+			GameObject target = activeOnly ? Runtime.Find(nameOrPath) : Runtime.Find(nameOrPath, false);
+			Assert.True(target != null, (activeOnly ? "no active object " : "no object ") + nameOrPath);
+			return target;
+		}
 	}
 }
